The code step of the reset popup gives the player little help. The field has no digit or length rule of its own, confirm can be pressed on an empty or half-typed entry, and a wrong code only turns the background red while the same number stays up for good.

Please make this step guide the player. The field should take digits only, four at most, and confirm should be usable only with four digits entered. A wrong entry should be cleared, shown in red and ready for retyping. After three wrong entries, a freshly drawn code should appear.

The confirm step rests on one comparison: the text in codeInput must equal code.ToString(). Everything around that comparison is thin. When the entry differs, the else branch sets codeInputBackground to red and does nothing more. When the text changes, InputChanged sets it back to white. Nothing in the handling tells apart an entry that is unfinished, one that holds stray characters and one that is simply the wrong number.

The code is drawn once in Start, by random.Next(1000, 9999), and written to mainLabel through the code_number parameter. A player who misreads the number, or keeps swapping two digits, therefore faces the same number on every try. Retyping a number is meant to make the player stop and think, so a clean start after several failures fits that purpose better than an endless loop on one code.

Take code 4721 and the entry 4712. Under the present lines the comparison fails, the background turns red and 4712 stays in the field, so the player has to work out what to delete. Under the new lines the comparison fails in the same way, but the wrong-entry count goes from 0 to 1, the field is emptied, the background is red and the field is asked to take focus again. The label still shows 4721, because one wrong entry is below the limit of three.

Now take the same code and a paste of 4721 with a space in front. Today, if the field lets the space through, the strings differ and the player sees red for a number that looks right. With the new validator the space is dropped as the characters go in, the field holds 4721 and the reset goes ahead. An empty field is the opposite case: today pressing confirm compares an empty string with 4721 and turns the field red, while afterwards the button cannot be pressed at all.

I considered trimming the text inside the comparison instead. That would cure spaces, but letters and overlong entries would still sit in the field and fail only on confirm. Filtering at the field keeps the comparison as strict as it is now and makes what the player sees the same as what is compared. InputField already offers onValidateInput and characterLimit for this, so no custom text handling is needed.

The validator accepts only the characters from 0 to 9. char.IsDigit looks like the natural choice, but it also accepts digits from other scripts, and those could never equal the text of the code. Returning the null character is how the field is told to drop a character. Setting this delegate takes the place of whatever character validation the field is configured with, which is fine here because the new rule is the tightest one that still lets a code be typed.

For the confirm button I could enable it only when the entry already matches. I decide against that: the button lighting up would then become the check, a wrong full entry would get no explicit answer, and there would be no moment at which to count a mistake. Enabling it at exactly four characters keeps confirm as the place where the entry is judged, and it stops an unfinished entry from counting as wrong.

The length of four is safe for every code the present draw can produce. The lower bound is 1000 and the upper is 9999, so whichever way the random service treats the upper bound, the number has four digits and never a leading zero. I keep those bounds as they are and put the length in a constant beside the code field, since both the character limit and the button depend on it.

Drawing and showing the code move into one method, so that Start and the third wrong entry share it. The method also sets the wrong-entry count to zero, which ties the count to the code on display. A redraw can in principle land on the same number again. That is rare over a range this size and does no harm, so I do not loop until the number differs; a loop could also hang on a random source that always returns one value.

Order matters when an entry is rejected. Assigning an empty text to a field that holds four digits fires onValueChanged, which runs InputChanged and paints the background white. If red were set first, the player would never see it. So the field is cleared first and coloured afterwards, and the red then stays until the player types the next character. The same clearing also disables the button, so a second quick press cannot count one mistake twice.

The button also needs a correct state at the moment the confirm panel opens, before anything has been typed. Calling InputChanged for that would work, but it would also paint the background white without any edit, a side effect nobody wants. I therefore put the length rule in a small method of its own, which both the opening of the panel and InputChanged use. It reads whatever the field holds at that point, so a prefilled field is handled too.

Focus goes back to the field only after a wrong entry, because pressing the button has probably just taken it away. I do not grab focus when the panel opens: on a touch device that would probably raise the keyboard over the text before the player has read the number. One thing to check in the scene is that mainLabel can be seen while the confirm panel is open. Its text key suggests it belongs to that panel, and the redraw depends on the player seeing the new number.

Nothing changes for the code that opens the popup. The left sidebar loads it by type and the popup trigger loads it and waits, and neither touches the code entry. The reset itself and the tracking call ahead of it stay under the same condition. The comments need care, though: the header should describe the new entry rules, and the remark at the comparison talks about added spaces failing, which no longer describes what a player can type.

A test should use a random service that returns 4721 and then 1234. It should pin down that confirm is disabled for 472 and enabled for 4712, that confirming 4712 empties the field, leaves it red and does not reset, and that the label still shows 4721 after two wrong entries and shows 1234 after the third. After that, 4721 must be rejected and 1234 accepted. Separate checks on the validator should cover a digit, a letter, a space and a minus sign, and one more should confirm that the first new digit turns the background white.

@@ -1,8 +1,9 @@
 /*
  * Reset popup with two panels. The first asks whether to reset; the second asks the player to type
- * back a random four-digit code before progression is reset. Showing the popup marks it as seen in
- * player prefs. Button and back presses close it, and a tracking event records which panel was
- * open when it was destroyed.
+ * back a random four-digit code before progression is reset. The code field takes digits only, the
+ * confirm button waits for a full-length entry, and repeated wrong entries lead to a new code.
+ * Showing the popup marks it as seen in player prefs. Button and back presses close it, and a
+ * tracking event records which panel was open when it was destroyed.
  */
 using JetBrains.Annotations;
 using TMPro;
@@ -60,7 +61,16 @@
 		[Inject, UsedImplicitly]
 		public IRandom random;
 
+		// Every code has exactly this many digits, so a shorter entry can never be right.
+		const int CodeLength = 4;
+
+		// After this many wrong entries a new code is drawn and shown.
+		const int MaxWrongEntries = 3;
+
 		int code;
+
+		// Wrong entries confirmed since the current code was drawn.
+		int wrongEntries;
 
 		protected override void Awake()
 		{
@@ -77,6 +87,14 @@
 
 			playerPrefsService.Save(data => data.playerData.resetPopupSeen = true);
 
+			ShowNewCode();
+		}
+
+		void ShowNewCode()
+		{
+			// Wrong entries count against the code on display, so a new code starts from zero.
+			wrongEntries = 0;
+
 			// The code is shown in the main label through the code_number parameter, and the
 			// player must type it back exactly.
 			code = random.Next(1000, 9999);
@@ -94,12 +112,33 @@
 			resetConfirmButton.onClick.AddListener(ResetConfirmClicked);
 			resetRefuseButton.onClick.AddListener(CloseView);
 			codeInput.onValueChanged.AddListener(InputChanged);
+
+			PrepareCodeInput();
+		}
+
+		void PrepareCodeInput()
+		{
+			// The validator sees each typed or pasted character, so pasting "47 21" gives "4721".
+			codeInput.onValidateInput = KeepDigit;
+			codeInput.characterLimit = CodeLength;
+
+			// Nothing has been typed yet, so the button state is set once by hand.
+			UpdateConfirmButton(codeInput.text);
+		}
+
+		static char KeepDigit(string text, int charIndex, char addedChar)
+		{
+			// char.IsDigit would also accept digits of other scripts, which never match a code.
+			bool isDigit = addedChar >= '0' && addedChar <= '9';
+
+			// The null character tells the input field to drop what was typed.
+			return isDigit ? addedChar : '\0';
 		}
 
 		void ResetConfirmClicked()
 		{
-			// The check compares strings, so for code 4721 only the text "4721" passes; added
-			// spaces or a leading zero fail.
+			// The button is enabled for any full-length entry, right or wrong. The check compares
+			// strings, so for code 4721 only the text "4721" passes and "4712" is rejected.
 			if (codeInput.text.Equals(code.ToString()))
 			{
 				trackingService.Track("ui_usage__reset_conf_reset");
@@ -112,14 +151,40 @@
 			}
 			else
 			{
-				codeInputBackground.color = Color.red;
-			}
+				RejectEntry();
+			}
+		}
+
+		void RejectEntry()
+		{
+			wrongEntries++;
+
+			if (wrongEntries >= MaxWrongEntries)
+			{
+				ShowNewCode();
+			}
+
+			// Clearing the field runs InputChanged, which turns the background white and disables
+			// the confirm button, so the red colour has to be set afterwards.
+			codeInput.text = string.Empty;
+			codeInputBackground.color = Color.red;
+
+			// Pressing the confirm button took the focus away from the field.
+			codeInput.ActivateInputField();
+		}
+
+		void UpdateConfirmButton(string input)
+		{
+			// An unfinished entry cannot be confirmed, so it never counts as a wrong one.
+			resetConfirmButton.interactable = input.Length == CodeLength;
 		}
 
 		void InputChanged(string input)
 		{
-			// Any edit removes the red colour that a wrong code set.
+			// Any edit by the player removes the red colour that a wrong code set.
 			codeInputBackground.color = Color.white;
+
+			UpdateConfirmButton(input);
 		}
 
 		protected override void OnDestroy()
